The point dialog always opens with both values at zero, even when the question being marked already has points. Whoever wants to change only the deduction has to remember and retype the points for a correct answer too, and a slip silently loses the old value. Let a caller construct AsignPoint with two starting values, correct-answer points first and deduction second. A starting value outside what a field accepts should show as the nearest accepted value. Leaving such a dialog without OK should put the starting values back in both fields. Dialogs constructed without arguments must behave as they do now.

The dialog hands its result back through two public NumericUpDown fields, nPointPlus and nPointMin, which the caller reads after it closes. The only constructor takes no arguments and just runs InitializeComponent, so nothing tells the dialog which points are already in force. A NumericUpDown starts at 0 unless it is given something else, and that is what the user sees each time. DAnswers.cs creates the dialog with new AsignPoint() and copies the two values into the diem and diemtru columns of a row, so existing points are easy for a caller to come by; the dialog simply has no proper way to receive them.

Since the fields are public, a caller could assign their Value before showing the dialog. That works for ordinary numbers, but the Value setter throws ArgumentOutOfRangeException for anything outside the field's limits, and every caller would have to know those limits. It also leaves the dialog unaware of what it started with, so it cannot go back to it. A second constructor taking both numbers keeps that knowledge in one place. It chains to the existing constructor, so the controls exist before they are filled, and new AsignPoint() still resolves to the same code as today.

Out-of-range input needs a decision. The deduction runs from 0 to 999999999 and is entered as a positive number, so a stored -0.5 has no direct representation. I prefer moving it to the nearest limit over letting the constructor throw: this is an entry form, and the user can see and correct a 0, whereas an exception would stop them from opening the form that repairs the value. I read the limits from the control's own Minimum and Maximum instead of repeating the numbers, so the two cannot drift apart.

The other half is leaving without OK. Exit calls Close and sets no result, so ShowDialog returns Cancel, but the fields keep whatever was typed. When the dialog starts from known points, those are the sensible contents after an abandoned change. Putting the restoration in bnExit_Click would miss the title bar's close button, so I use OnFormClosed and test for any result other than Yes. It runs before the base call, so FormClosed handlers already see the restored numbers. A flag limits this to dialogs given starting points; without it, a dialog built with no arguments would begin dropping typed values on Exit, which is a change nobody asks for.

There is one trap in NumericUpDown here. Text still being typed is not taken into Value until the control loses focus or Value is read, and assigning a Value equal to the last accepted one does nothing. Closing from the title bar may therefore leave pending text that a later read would turn into a number, undoing the restoration. Comparing Value with the starting number first forces the pending text in, and the assignment then takes effect.

Take a question worth 2.5 with a deduction of 0.5. Today the dialog shows 0.00 and 0.00, and pressing OK after raising only the deduction to 1 yields 0 and 1. Constructed with 2.5 and 0.5 it shows both, and the same action yields 2.5 and 1. If the user types 1 and presses Exit instead, the present lines leave 1 in nPointMin, while the new ones return it to 0.5. Constructed with 2.5 and -0.5, it opens at 2.5 and 0, and Exit returns to that 0 and not to -0.5, so a caller should still check for Yes before storing anything.

I do not round the starting values. A value such as 1.255 appears with two decimals but stays 1.255 if the user leaves it alone, which is kinder to stored data than altering it on opening.

Tests should pin the starting values, both limits, OK keeping changed values, and Exit and the title bar restoring them. One more should show that a dialog built without arguments keeps typed values after Exit. The descriptions at the top and on nPointMin also need to mention the starting points.

@@ -2,7 +2,9 @@
  * Dialog that collects two decimal point values per question, one added for a correct answer and
  * one deducted for a wrong one, held in public NumericUpDown fields that the caller reads after
  * the dialog closes. OK goes through RunCmdDefault, which sets DialogResult to Yes, while Exit
- * just closes, so a caller using ShowDialog can tell the two apart.
+ * just closes, so a caller using ShowDialog can tell the two apart. A caller may also pass the
+ * points a question already has; the dialog then opens on them and goes back to them when it is
+ * left without OK.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
 		/// <summary>
 		/// Sits beside the wrong-answer label. It steps by 0.5 (digits 5, scale 1), shows two
 		/// decimals and runs from 0 to 999999999, so the deduction is entered as a positive number.
+		/// A starting deduction below 0 is shown as 0.
 		/// </summary>
 		public System.Windows.Forms.NumericUpDown nPointMin;
 		/// <summary>
@@ -42,6 +45,10 @@
 		/// nPointMin.
 		/// </summary>
 		public System.Windows.Forms.NumericUpDown nPointPlus;
+		// Points the dialog was opened on; only meaningful when hasStart is true.
+		private bool hasStart = false;
+		private decimal startPlus;
+		private decimal startMin;
 
 		public AsignPoint()
 		{
@@ -50,6 +57,33 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Opens the dialog on points that are already assigned. A value outside the range of its
+		/// field is moved to the nearest limit.
+		/// </summary>
+		public AsignPoint(decimal pointPlus, decimal pointMin) : this()
+		{
+			startPlus = FitPoint(nPointPlus, pointPlus);
+			startMin = FitPoint(nPointMin, pointMin);
+			hasStart = true;
+			ShowStartPoints();
+		}
+
+		private static decimal FitPoint(NumericUpDown field, decimal point)
+		{
+			return Math.Min(Math.Max(point, field.Minimum), field.Maximum);
+		}
+
+		private void ShowStartPoints()
+		{
+			// Reading Value first takes in text that is still being typed, so it cannot
+			// come back after the starting point is set.
+			if (nPointPlus.Value != startPlus)
+				nPointPlus.Value = startPlus;
+			if (nPointMin.Value != startMin)
+				nPointMin.Value = startMin;
+		}
 		#region RunCmd functions
 		private void AsignPoint_Load(object sender, System.EventArgs e)
 		{
@@ -71,6 +105,18 @@
 		{
 			// Closing without setting DialogResult makes ShowDialog return Cancel.
 			Close();
+		}
+
+		/// <summary>
+		/// Covers Exit and the title bar alike: without OK the starting points, if any, come back.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (hasStart && this.DialogResult != DialogResult.Yes)
+			{
+				ShowStartPoints();
+			}
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
